Action data can take its message body either from template text or from a registered template chosen by id. Today a caller has to set the value and the matching flag separately. If the flag is forgotten, the id has no effect; if only the flag is set, the data points at an empty id. Nothing signals either mistake.

Callers should be able to choose either source in one step, and switch between them later, with the flag always matching. Choosing a registered template with an empty id should be refused. Existing properties and the serialized form must stay as they are.

The choice of message body is spread over three independent members. MessageTemplate holds the text, MessageTemplateReferenceId holds a Guid, and IsMessageTemplateReference says which of the two counts. The documentation of the flag is clear about the rule: if it is true, MessageTemplate is ignored and the referenced template is resolved instead. Nothing in the properties ties the flag to the values, though, because they are plain automatic properties that accept any combination.

That leaves two easy ways to go wrong. A caller assigns MessageTemplateReferenceId to some real id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and forgets the flag. The object then holds that id with the flag at false, so by the documented rule it still describes a text template, and MessageTemplate may well be null. The other way round, a caller sets only the flag, and the object claims to use a registered template while the id is Guid.Empty. Both states are accepted silently, and the mistake probably shows up only when the message is resolved, far from the line that caused it.

I want one call per source. UseMessageTemplate takes the text, stores it and sets the flag to false. UseMessageTemplateReference takes the id, stores it and sets the flag to true. With the id above, the second call leaves the id stored and the flag at true, so the half-finished state from the example cannot arise through it. If the same object is then given the text "Disk full" through the first call, MessageTemplate is "Disk full" and the flag is back to false, where a bare assignment to MessageTemplate would leave the flag true and the new text ignored.

An alternative is to let the setter of MessageTemplateReferenceId switch the flag on by itself. I reject that because the properties are data members: a deserializer assigns them one after another, and a setter with side effects would make the result depend on the order of assignment. It would also change what callers get today if they assign an id in advance and deliberately keep the flag off. Separate methods leave the automatic properties exactly as they are, and as methods they add nothing to the data contract, so the serialized form is unaffected.

When the source is switched, the value that is no longer selected needs a decision. I leave it alone. The flag already says which one applies, so clearing MessageTemplate on the way to a reference would only throw away text the caller may want to return to. It would also put a null where there was a string, and whether every consumer tolerates that would have to be checked. Keeping both values makes the two calls symmetrical, and I say so in their documentation so that nobody takes a leftover id for an active one.

Guid.Empty deserves different treatment from an ordinary id. It is what the id property holds when nobody has assigned it, so passing it to UseMessageTemplateReference almost certainly means an uninitialised variable. I throw an ArgumentException there, before anything is assigned, so that a failed call leaves the object as it was. The text call gets no such check: MessageTemplate accepts null and empty strings today, and the new call should not be stricter than the property it fills. Whether an id is actually registered cannot be judged here either, since registration goes through ActionBase, so the documentation only repeats that requirement.

The methods belong on the base class. ActionMailData, ActionPushData and ActionSmsData all derive from ActionBaseData, so mail, push and text message data gain the same calls at once and none of them has to change. The methods are not virtual, because I see no reason for a derived type to give the flag a different meaning.

Copy also matters for this, because a copy is a natural place to choose another template. It relies on MemberwiseClone, which brings over the text, the flag and the id together, so the copy starts with the same choice as its source. A string cannot be modified in place and the other two are value types, so switching the template on the copy does not reach back to the source. The present comment warns that other reference fields stay shared, which could make a reader doubt this, so I add a sentence about the template members.

Tests should pin the flag and both values after each call, and after switching in both directions on one object, including that the unselected value survives. One case should pass Guid.Empty to an object that already has a text template, expect the ArgumentException and then find all three members unchanged. A last case should serialize data prepared through the new calls and data prepared by assigning the properties directly, and expect identical output.

@@ -26,6 +26,8 @@
 
         /// <summary>
         ///    Notification body template contains a pattern to resolve: this pattern can be found in the IMessageResolver.ResolveMessage documentation
+        ///    Assigning this property does not change IsMessageTemplateReference: while that flag is true, the text is ignored.
+        ///    Call UseMessageTemplate(template) to set the text and make it the template in use.
         /// </summary>	
         [DataMember]
         public string MessageTemplate { get; set; }
@@ -33,6 +35,8 @@
         /// <summary>
         ///    Whether the MessageTemplate denote a MessageTemplateReferenceId.
         ///    If true, MessageTemplate is ignored, while the referenced template is used as a message template to resolve.
+        ///    The flag alone names no template: MessageTemplateReferenceId has to be set along with it.
+        ///    UseMessageTemplate(template) and UseMessageTemplateReference(id) set the flag together with the value it selects.
         ///    The template must have been registered in the library using ActionBase.RegisterMessageTemplate(id,template) before a first call to ActionBase.SendNotification.
         ///    Usually the templates are better kept and managed by a DistributionGateway, so it's generally preferred to use a DistributionGateway for this option.
         /// </summary>	
@@ -44,6 +48,10 @@
         ///    The template must have been registered in the library using ActionBase.RegisterMessageTemplate(id,template) before a first call to ActionBase.SendNotification.
         ///    Usually the templates are better kept and managed by a DistributionGateway, so it's generally preferred to use a DistributionGateway for this option.
         /// </summary>	
+        /// <remarks>
+        ///    Assigning this property does not change IsMessageTemplateReference.
+        ///    Call UseMessageTemplateReference(id) to set the id and make the referenced template the one in use.
+        /// </remarks>
         [DataMember]
         public Guid MessageTemplateReferenceId { get; set; }
 
@@ -51,6 +59,8 @@
         /// MemberwiseClone copies every field shallowly; only Metadata is rebuilt, so the copy can
         /// get a new array without affecting the source. Other reference fields, such as a derived
         /// class's dictionary, stay shared with the original.
+        /// The copy starts with the same message template choice as the source; switching it afterwards
+        /// with UseMessageTemplate or UseMessageTemplateReference does not affect the source.
         /// </summary>
         protected virtual T Copy<T>() where T : ActionBaseData {
             T copy = (T)this.MemberwiseClone();
@@ -66,6 +76,34 @@
             }
             return copy;
         }
+
+        /// <summary>
+        ///    Makes the given text the message template in use.
+        ///    Sets MessageTemplate and turns IsMessageTemplateReference off, so a reference chosen earlier no longer applies.
+        ///    MessageTemplateReferenceId keeps its value.
+        /// </summary>
+        /// <param name="template">The template text, with the same pattern as MessageTemplate</param>
+        public void UseMessageTemplate(string template) {
+            this.MessageTemplate = template;
+            this.IsMessageTemplateReference = false;
+        }
+
+        /// <summary>
+        ///    Makes a registered template the message template in use.
+        ///    Sets MessageTemplateReferenceId and turns IsMessageTemplateReference on, so MessageTemplate is ignored.
+        ///    MessageTemplate keeps its value.
+        ///    The template must have been registered using ActionBase.RegisterMessageTemplate(id,template); this is not checked here.
+        /// </summary>
+        /// <param name="id">The id of the registered template</param>
+        /// <exception cref="ArgumentException">The id is Guid.Empty; the action data is left unchanged</exception>
+        public void UseMessageTemplateReference(Guid id) {
+            // Guid.Empty is what MessageTemplateReferenceId holds until it is set, so it names no template.
+            if (id == Guid.Empty) {
+                throw new ArgumentException("A message template reference requires a non-empty id.", nameof(id));
+            }
+            this.MessageTemplateReferenceId = id;
+            this.IsMessageTemplateReference = true;
+        }
     }
 
 
